The detail export for a sheet contains only the detail lines. Anyone who opens the exported file has to add up the preferential and share amounts by hand to compare them with the sheet total, although the service can already produce a totals row for a list of details.

Let callers ask for an export that ends with that totals row, covering the lines being exported. A sheet with nothing to export must still fail as it does now. The file name of such an export should show that it includes totals. Existing calls keep their present rows and names.

Today Convert2ItemDetailExportDataTable turns lst into a table, merges it into dt and returns true once dt has at least one row. Nothing after the row check adds a summary, so the table ends with the last detail line. A reader who wants to reconcile the export with the sheet total has to sum two amount columns in the spreadsheet. That is a chore on a long sheet, and an easy place to slip.

The class can already build the row I want: GetFooterDTO takes a list of FSDetailDTO and returns a list of the same type. It should put a label in flow_no and fill the two amount sums, which is worth confirming before relying on it. Because the result has the same element type as lst, it can go through the same ToDataTable call and the same Merge, and it lands in the same columns as the detail lines. Summing again inside the export would create a second definition of the total that could drift from the first.

I make the totals row a choice rather than a new default. Callers of the four-argument method may feed the table to something that treats every row as a detail line, and a surprise extra row would be counted as one. So the existing signature stays, and passes false to an overload that takes the choice. I prefer an overload to an optional parameter on the existing method, because both methods are virtual and changing the signature would break any subclass that overrides it. A subclass that overrides only the short form would not affect the longer one; whether any such subclass exists still has to be checked.

The order of steps matters. The check on dt.Rows.Count has to run before the totals row is merged. A totals row is itself a row, so merging it first would make an empty export look successful: the count would be 1 and the error about no data would never be set. With the merge placed after the check, an empty lst and an empty dt still give false and the same message, whichever choice the caller makes.

Take a sheet with two lines, preferential amounts 10 and 5, share amounts 4 and 2, and an empty dt. The present method leaves two rows in dt and returns true, and the short form goes on doing so. With the totals requested, dt holds three rows, and the last one should carry 15 and 6, given that GetFooterDTO sums those fields. Its other columns simply hold whatever a fresh FSDetailDTO holds, so a numeric column may show a zero there.

One edge is a dt that already contains rows when it is passed in. Merge keeps them, as the comment above it says, but the totals are computed from lst alone. I think that is the right meaning, since lst is what this call exports, and I state it in the summary so nobody expects the earlier rows to be included. If a caller already places a totals row of its own in lst, it should not request this one as well, or the amounts would be doubled.

The file name needs the same choice. It is built from the sheet number, a fixed part and a time precise to the second, so a plain export and one with totals made in the same second would get the same name, and even at different times nothing tells them apart. For FS0001 at 09:30:00 on 2024-05-01 the name is FS0001_ItemDetails_2024-05-01_093000.xls, and the one-argument call keeps that form. With totals it becomes FS0001_ItemDetails_WithTotal_2024-05-01_093000.xls. Putting the marker after the fixed part leaves the sheet number prefix and the extension where they are.

Tests should pin down that the short form and the long form with false give the same rows, that true adds exactly one row at the end with the sums of lst, and that an empty lst with an empty dt fails with the message even when totals are requested. For the names, a test should look for the marker only when it is requested, and cover a blank sheet number, where the name starts directly with ItemDetails_.

@@ -5,7 +5,7 @@
  * build entities from DTOs, the Before*Save hooks set the master total to the sum of the detail
  * share amounts, and the Deal*Return methods copy saved values back into the DTO. Other public
  * methods return supplier defaults, a totals row and a delete, plus helpers that prepare a detail
- * export.
+ * export, with or without the totals row.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +384,16 @@
         /// </summary>
         public virtual bool Convert2ItemDetailExportDataTable(string sheetNo, DataTable dt, List<FSDetailDTO> lst, ref string error)
         {
+            return Convert2ItemDetailExportDataTable(sheetNo, dt, lst, false, ref error);
+        }
+
+        /// <summary>
+        /// Same export with a choice of ending it with the totals row; the totals cover the lines
+        /// in lst only, not rows that dt held before the call.
+        /// </summary>
+        /// <param name="includeTotal">是否追加合计行</param>
+        public virtual bool Convert2ItemDetailExportDataTable(string sheetNo, DataTable dt, List<FSDetailDTO> lst, bool includeTotal, ref string error)
+        {
             if (string.IsNullOrEmpty(sheetNo.Trim()))
             {
                 error = "导出单据编号获取失败！";
@@ -406,6 +416,14 @@
                 return false;
             }
 
+            // Merged only after the check above, so a totals row never makes an empty export look
+            // like it has data.
+            if (includeTotal)
+            {
+                //追加合计行
+                dt.Merge(EnumerableExtension.ToDataTable<FSDetailDTO>(GetFooterDTO(lst)));
+            }
+
             return true;
         }
 
@@ -418,15 +436,30 @@
 
         public virtual string GenerateItemDetailsExportFileName(string sheetNo)
         {
+            return GenerateItemDetailsExportFileName(sheetNo, false);
+        }
+
+        /// <summary>
+        /// Same name with a choice of marking the file as one that ends with the totals row.
+        /// </summary>
+        /// <param name="includeTotal">是否包含合计行</param>
+        public virtual string GenerateItemDetailsExportFileName(string sheetNo, bool includeTotal)
+        {
             string result = string.Empty;
-            // For sheet "FS0001" the name has the form FS0001_ItemDetails_yyyy-MM-dd_HHmmss.xls; a
-            // blank number drops the prefix and underscore.
+            // For sheet "FS0001" the name has the form FS0001_ItemDetails_yyyy-MM-dd_HHmmss.xls, or
+            // FS0001_ItemDetails_WithTotal_yyyy-MM-dd_HHmmss.xls with totals; a blank number drops
+            // the prefix and underscore.
             if (!string.IsNullOrEmpty(sheetNo.Trim()))
             {
                 result += sheetNo.Trim() + "_";
             }
+            result += "ItemDetails_";
+            if (includeTotal)
+            {
+                result += "WithTotal_";
+            }
             //Append Current DateTime
-            result += "ItemDetails_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
+            result += DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
 
             return result;
         }
